The quantity and price labels only work for items whose unit is un, ub or kg. An item sold in any other unit, such as a box, never has those labels filled, and its quantity text does not move when the user taps the stepper. An item with no unit at all fails while its row is being built. Each item should show its current quantity and price, with the unit as registered when there is one and no unit text when there is none. Stray spaces around a known unit should not matter. Texts for un, ub and kg stay the same.

The labels depend on the item's uc, and the present code recognises exactly three values of it after lower-casing: un, ub and kg. Each branch sets the stepper's increment and minimum and also writes lblQtd and lblValor. The change handler repeats the same comparisons to refresh lblQtd. Nothing covers the remaining values, so the two labels are tied to a closed list of units, although any text can arrive in that property.

Take an item with uc "CX", a price of 10 and a starting quantity of 0. At load neither condition matches, so lblQtd and lblValor keep whatever the markup gave them. When the user steps to 3, the handler again matches neither condition, so the quantity label stays put, while the total below it is computed without looking at the unit and reads "Valor total: R$ 30,00". The user sees a total that moves next to a quantity that does not, and has no price per unit to explain it.

The second gap is harsher. The unit is read with a direct ToLower call, so an item whose uc is null throws during loading and the view is never constructed. The search view creates one of these components from a merchandise item, so a single incomplete record probably disturbs the listing of the others too. A missing unit is a gap in the registered data, and it should not stop someone from ordering the item.

A milder form of the same weakness is padding. A uc of "kg " with a trailing space is not equal to "kg", so that item loses its labels and also the 0.1 increment meant for weight. I treat this as part of the same job, because the cause is the same: the comparison trusts the raw text. Trimming before comparing brings such an item back to the behaviour its unit already has.

The obvious small fix would be a third branch in both places, an else that writes a generic label. I do not like it, because the decision about units is already written twice and the two copies would have to agree on yet another case. Instead I put the unit decision in small methods: unidadeMercadoria gives the normalised code, sufixoUnidade gives the text that closes a label, and formatoQuantidade gives the number format. Two more, mostraQuantidade and mostraValor, write the labels. Loading and stepping then share one path for the quantity and cannot drift apart.

For un and ub the suffix is " (Unidades)" with the N0 format, and for kg it is " (Kg)" with N4, so the composed strings match the present ones character by character. A kg item at 2.5 reads "Qtd: 2,5000 (Kg)" before and after. For any other unit I show the trimmed text as registered, not the lower-cased form, because the code is a label someone typed on purpose. With a blank unit the suffix is empty, which avoids an odd pair of empty parentheses.

The number format for other units needs some thought. N0 would hide a fraction: a quantity of 2.5 would appear as a whole number while the total charged for two and a half. N4 would show "3,0000" for three boxes, which reads badly. I choose "#,##0.####", which prints decimals only when they exist, up to four of them. With the pt-BR number format, 3 gives "3", 2.5 gives "2,5" and 1200 gives "1.200", so the label stays consistent with the total beside it.

With the new lines, the "CX" item at price 10 starts with "Qtd: 0 (CX)" and "Valor: R$ 10,00 (CX)", and stepping to 3 gives "Qtd: 3 (CX)" alongside the same total of 30,00. An item with a null uc and the same price loads with "Qtd: 0" and "Valor: R$ 10,00", and after the same step it reads "Qtd: 3". The price label needs no refresh in the handler, since the price does not depend on the quantity.

I leave the stepper settings for other units alone. They come from the markup today, and I have no basis for deciding whether a box or a litre may be split, so inventing an increment would change what users can order. The comment above the branches currently says that both the settings and the label texts come from the XAML, and only the first half stays true, so it has to be reworded. The header comment also gains a sentence about how units are shown.

Order matters a little during loading. The labels are written after the increment and minimum are set, as they are now inside each branch, so they reflect the stepper's value once its limits are in place. They are also written before the change handler is attached, and writing a label does not touch the stepper, so loading still does not count as a stepper edit. The constructor keeps its signature, and callers that build the view or cast a child to it need no change.

The total label is still written as zero at load, just above this code, whatever quantity was saved. That is a separate question from which units are understood, so I keep it out of this work. I also read the unit from _objMercadoria each time and do not store a copy in a field, because that object is a public field and the present handler already consults it on every step. Trimming a short text on each tap costs nothing worth saving.

A test should build the view with uc values "UN", "ub", "KG", "kg ", "CX", an empty text and null, then check both labels at load and the quantity label after one step. The known units must give exactly their present texts, "kg " must also get the 0.1 increment, and null must not throw. A fractional quantity in a unit like "CX" should be checked as well, because a wrong format there would hide part of what is being ordered.

@@ -5,6 +5,8 @@
  * only after the stepper gets its starting value, so loading an item does not count as an edit.
  * Stepper changes refresh the labels, the total, the highlight and the observation area's
  * visibility. Callers read quantidade, observacao and alteracao to see what the user entered.
+ * The units un, ub and kg have fixed label texts. Any other unit is shown as registered, and an
+ * item without a unit gets labels with no unit text.
  */
 using System;
 using System.IO;
@@ -63,24 +65,25 @@
             // the stepper first changes.
             lblValorTotal.Text = string.Format("Valor total: R$ {0}", 0.ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat));
 
-            // Units other than un, ub and kg keep the stepper settings and label texts from the
-            // XAML.
-            if (_objMercadoria.uc.ToLower() == "un" || _objMercadoria.uc.ToLower() == "ub")
+            // Units other than un, ub and kg keep the stepper settings from the XAML. Their labels
+            // are filled below, like those of the known units.
+            string unidade = unidadeMercadoria();
+
+            if (unidade == "un" || unidade == "ub")
             {
                 stpQtd.Increment = 1;
                 stpQtd.Minimum = 0;
-                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N0", new System.Globalization.CultureInfo("pt-BR").NumberFormat), "Unidades");
-                lblValor.Text = string.Format("Valor: R$ {0} ({1})", precoMercadoria().ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat), "Unidades");
-            }
-
-            if (_objMercadoria.uc.ToLower() == "kg")
+            }
+
+            if (unidade == "kg")
             {
                 // Weight moves in 0.1 steps and is shown with four decimals.
                 stpQtd.Increment = 0.1;
                 stpQtd.Minimum = 0;
-                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N4", new System.Globalization.CultureInfo("pt-BR").NumberFormat), "Kg");
-                lblValor.Text = string.Format("Valor: R$ {0} ({1})", precoMercadoria().ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat), "Kg");
-            }
+            }
+
+            mostraQuantidade();
+            mostraValor();
 
             stpQtd.ValueChanged += StpQtd_ValueChanged;
         }
@@ -89,15 +92,7 @@
         {
             _alteracao = true;
 
-            if (_objMercadoria.uc.ToLower() == "kg")
-            {
-                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N4", new System.Globalization.CultureInfo("pt-BR").NumberFormat), "Kg");
-            }
-
-            if (_objMercadoria.uc.ToLower() == "un" || _objMercadoria.uc.ToLower() == "ub")
-            {
-                lblQtd.Text = string.Format("Qtd: {0} ({1})", stpQtd.Value.ToString("N0", new System.Globalization.CultureInfo("pt-BR").NumberFormat), "Unidades");
-            }
+            mostraQuantidade();
 
             // Uses the pt-BR culture, so 2.5 kg at a price of 10 shows "Valor total: R$ 25,00".
             lblValorTotal.Text = string.Format("Valor total: R$ {0}", (((decimal)stpQtd.Value) * precoMercadoria()).ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat));
@@ -116,6 +111,45 @@
                 stackObservacao.IsVisible = false;
                 stackPrincipal.BackgroundColor = Color.Transparent;
                 _observacao = null;
+            }
+        }
+
+        // Unit of the item in lower case and without outer spaces, or an empty text when the item
+        // has no unit.
+        string unidadeMercadoria()
+        {
+            return string.IsNullOrWhiteSpace(_objMercadoria.uc) ? string.Empty : _objMercadoria.uc.Trim().ToLower();
+        }
+
+        // Unit text that closes the labels, with its leading space.
+        string sufixoUnidade()
+        {
+            switch (unidadeMercadoria())
+            {
+                case "un":
+                case "ub":
+                    return " (Unidades)";
+                case "kg":
+                    return " (Kg)";
+                case "":
+                    return string.Empty;
+                default:
+                    return string.Format(" ({0})", _objMercadoria.uc.Trim());
+            }
+        }
+
+        string formatoQuantidade()
+        {
+            switch (unidadeMercadoria())
+            {
+                case "un":
+                case "ub":
+                    return "N0";
+                case "kg":
+                    return "N4";
+                default:
+                    // Shows decimals only when there are any, so 3 stays "3" and 2.5 is "2,5".
+                    return "#,##0.####";
             }
         }
 
@@ -180,6 +214,16 @@
             {
                 _alteracao = value;
             }
+        }
+
+        void mostraQuantidade()
+        {
+            lblQtd.Text = string.Format("Qtd: {0}{1}", stpQtd.Value.ToString(formatoQuantidade(), new System.Globalization.CultureInfo("pt-BR").NumberFormat), sufixoUnidade());
+        }
+
+        void mostraValor()
+        {
+            lblValor.Text = string.Format("Valor: R$ {0}{1}", precoMercadoria().ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat), sufixoUnidade());
         }
 
         protected void mostraImagem()
